The cloud save is only tested in its simplest shape: one device saves once, and a fresh device with no coins loads once. Nothing covers what players do after that, such as carrying on from a loaded save on a second device and saving again, loading over progress the device already has, or loading the same save twice. A load that added to existing coins, or a later save that lost to an earlier one, would pass today. Please cover these cases through the options screen like the existing test, keeping every present check.

The existing cloud test goes one way. One device saves, a new device signs in to the same folder, loads, and the test reads 4321 coins and one HusqvarnaNuda. It is thorough about which values travel, but its name says the load happens on a fresh device, and that is its limit. A fresh device cannot show how a load treats what was there before, and a single save cannot show which of two saves wins.

The coin assertion makes this concrete. Suppose the load adds saved coins to the stock instead of replacing it. Under the present lines the second device goes from 0 to 4321 either way, so the check is satisfied by both behaviours. If the device holds 900 coins and the save holds 100, the two behaviours part: replacing gives 100, adding gives 1000. Only a device with its own progress can tell them apart.

The same blindness applies to repeated saves. Today the folder receives exactly one save before it is read, so a cloud that kept the earliest save, or that merged by taking the larger number, would look correct. I want the second save to hold fewer coins than the first. With 100 saved first and 40 saved later, a correct third device reads 40, while a stale or merged save reads 100.

So I want two new cases. In the first, progress passes along a chain of three devices: the first saves, the second loads, spends, gains a bike and saves again, and the third loads. In the second, a device that already has coins, a selected bike and lives of its own takes the save over them, then takes it once more after earning a little.

Both need the save and load steps several times. Right now those steps sit inline in the existing test: open the options, tap the action, accept the confirmation, run half a second, check the result popup. Copying that into two more tests would give seven or so near-identical blocks, and a change in the popup flow would have to be made in each. I would rather give the steps a name first and let all three tests share them.

The shared save step keeps the de-DE culture around the confirming tap. That detail is easy to lose when lifting the code, and the existing test relies on it for its decimal comma coverage. I considered a culture parameter, but no case needs a save made any other way, and always saving under decimal commas means every cloud test crosses cultures for free. The reason for it moves along with the tap, in the helper's own comment.

The save step returns the last save time it reads right after the success popup. The existing test needs that value for its later comparison, and it still reads the played time itself straight afterwards, so no host time passes between the two reads, as before. The bound that the save is no older than two minutes also remains in the test.

The load step takes over the check on the success text and the check that the waiting screen is gone. Keeping both inside it means each load in the new cases is held to the same standard, rather than only the first one. Neither check is weakened for the existing test; it simply reaches them through one call after it has switched the sound off.

The folder name deserves the same treatment. Each run must have its own folder, otherwise a save left by an earlier run could satisfy a load. With three tests using a cloud, that guarantee belongs in one place, so the temp path with its fresh Guid becomes a small helper, and the comment explaining it goes there too.

Between a load and the next cloud action I start the app again on the same device. The load step ends with the result popup open, and I do not want the cases to depend on where accepting that popup leads. A second start returns to the main menu, from which the options open normally. It also means the second device saves what it kept across a start, which is closer to how a player would use it.

The chain case ends with more than the coins. The third device should own both the HusqvarnaNuda, which only the first device was given, and the YamahaR1, which only the second was given, and should have the YamahaR1 selected. The first bike shows that the second save carried the loaded progress on; the second bike shows that the later save was the one read. Comparing the save time with the one returned by the second save settles which save it is.

The second case checks coins, the selected bike and lives after the first load: 900, Vespa and 1 before, 100, HusqvarnaNuda and 3 after. Then the device starts again, earns 50 to stand at 150, and loads once more. Replacing gives 100 again; adding would give 250. This pins down that loading is repeatable and that earlier loads leave no trace in the coin count.

I leave one question out on purpose: whether a bike the device owns but the save does not contain disappears on load. It probably does if the store is emptied before the save is read, but that is a product decision I would want confirmed before a test fixes it. The three values I do check are all present in the save, so they should follow it whichever way that is answered.

The remaining risk is that these cases rest on behaviour no test has exercised before, so they still have to be run, and a failure would point at the game and not call for a softer assertion. I also extend the opening comment, since it describes how tests here share a cloud and a reader should learn there how the saving and loading is driven. Everything else in the controls test that follows stays as it is.

@@ -4,7 +4,9 @@
  * live objects or from MyStore and Configuration. NewDevice closes the previous app before making
  * a fresh device, and Boot waits for the main menu. A second Boot on the same device is therefore
  * how each test checks what is kept across starts. Two devices given the same folder through
- * SignInFile share one cloud, so what one saves the other can load.
+ * SignInFile share one cloud, so what one saves the other can load. SaveToCloud and LoadFromCloud
+ * walk the options screen for that and check its result popup, so a cloud test only has to say
+ * what each device holds before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,39 @@
         // if that screen is not found as UiGameOptions.
         Host.Run(0.5f);
         return (UiGameOptions)GameConsole.Front("UiGameOptions");
+    }
+
+    /// <summary>The path of a cloud folder nothing was saved in yet.</summary>
+    static string NewCloudFolder()
+    {
+        // A new folder for each call, so no earlier run's save can be loaded.
+        return Path.Combine(Path.GetTempPath(), "game-tests", "cloud-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>Saves to the cloud from the options; leaves the result popup open and gives the save's time.</summary>
+    static DateTime SaveToCloud()
+    {
+        OpenOptions();
+        Tap("UiGameOptions.SaveGame");
+        // Saved on a phone set to decimal commas; LoadFromCloud runs on one set to points.
+        World.InCulture("de-DE", () => Tap("UIGenericPopUp.Accept"));
+        Host.Run(0.5f);
+        Assert.StartsWith("[UiGenericPopUp] " + LanguageSettings.GetString("txtSavedSucces"), Screen("UiGenericPopUp"));
+        return Configuration.Instance.Time.getGPSLastSaveTime();
+    }
+
+    /// <summary>Loads the cloud's save from the options; leaves the result popup open.</summary>
+    static void LoadFromCloud()
+    {
+        OpenOptions();
+        Tap("UiGameOptions.OpenSavedGame");
+        // Accepts the confirmation popup; the half second lets the load finish and the result
+        // popup appear.
+        Tap("UIGenericPopUp.Accept");
+        Host.Run(0.5f);
+        Assert.StartsWith("[UiGenericPopUp] " + LanguageSettings.GetString("txtLoadedSucces"), Screen("UiGenericPopUp"));
+        // The waiting screen must be gone once the result is shown.
+        Assert.False(World.OnShow("UiWaiting"));
     }
 
     static bool Shown(UiGameOptions options, string field)
@@ -166,8 +201,7 @@
     [Fact]
     public void CloudSave_ThenLoadOnAFreshDevice_BringsBackCoinsBikesUpgradesAndSettings()
     {
-        // A new folder for each run, so no earlier run's save can be loaded here.
-        string cloud = Path.Combine(Path.GetTempPath(), "game-tests", "cloud-" + Guid.NewGuid().ToString("N"));
+        string cloud = NewCloudFolder();
         string first = NewDevice();
         SignInFile(first, cloud);
         Boot();
@@ -185,15 +219,9 @@
         LanguageSettings.SetLanguage(SystemLanguage.German);
         Configuration.Instance.setControls(eControls.Buttons);
 
-        OpenOptions();
-        Tap("UiGameOptions.SaveGame");
-        // Saved on a phone set to decimal commas, loaded below on one set to points.
-        World.InCulture("de-DE", () => Tap("UIGenericPopUp.Accept"));
-        Host.Run(0.5f);
-        Assert.StartsWith("[UiGenericPopUp] " + LanguageSettings.GetString("txtSavedSucces"), Screen("UiGenericPopUp"));
         // The save and played times are read right after saving so the second device's loaded
         // values can be compared exactly.
-        DateTime saved = Configuration.Instance.Time.getGPSLastSaveTime();
+        DateTime saved = SaveToCloud();
         Assert.True(saved > DateTime.Now.AddMinutes(-2));
         TimeSpan played = Configuration.Instance.Time.getTotalPlayedTime();
         // Closing the result popup returns to the options, which now show the last-save label.
@@ -211,15 +239,7 @@
         // Sound is turned off before loading; the check further down that it is still off shows
         // the load leaves this device's sound alone.
         Configuration.Instance.changeSound();
-        OpenOptions();
-        Tap("UiGameOptions.OpenSavedGame");
-        // Accepts the confirmation popup; the half second lets the load finish and the result
-        // popup appear.
-        Tap("UIGenericPopUp.Accept");
-        Host.Run(0.5f);
-        Assert.StartsWith("[UiGenericPopUp] " + LanguageSettings.GetString("txtLoadedSucces"), Screen("UiGenericPopUp"));
-        // The waiting screen must be gone once the result is shown.
-        Assert.False(World.OnShow("UiWaiting"));
+        LoadFromCloud();
 
         Assert.Equal(4321, MyStore.Instance.FindCurrency(eCurrency.coin1).stock);
         Assert.Equal(1, MyStore.Instance.FindCar(eBike.HusqvarnaNuda).stock);
@@ -250,6 +270,73 @@
     }
 
     [Fact]
+    public void CloudSave_MadeAgainFromASecondDevice_IsTheOneAThirdDeviceLoads()
+    {
+        string cloud = NewCloudFolder();
+        SignInFile(NewDevice(), cloud);
+        Boot();
+        MyStore.Instance.GiveCoins(100, eCurrency.coin1);
+        MyStore.Instance.GiveCar(eBike.HusqvarnaNuda);
+        Configuration.Instance.Bike.SetCar(eBike.HusqvarnaNuda);
+        SaveToCloud();
+
+        SignInFile(NewDevice(), cloud);
+        Boot();
+        LoadFromCloud();
+        // The new start leaves the result popup behind, so the next save begins at the menu.
+        Boot();
+        // Fewer coins than the first save held, so neither that save nor the larger of the two
+        // numbers can pass for this one.
+        MyStore.Instance.FindCurrency(eCurrency.coin1).stock = 40;
+        MyStore.Instance.GiveCar(eBike.YamahaR1);
+        Configuration.Instance.Bike.SetCar(eBike.YamahaR1);
+        DateTime saved = SaveToCloud();
+
+        SignInFile(NewDevice(), cloud);
+        Boot();
+        LoadFromCloud();
+        Assert.Equal(40, MyStore.Instance.FindCurrency(eCurrency.coin1).stock);
+        // The first device's bike came along through the second device's save.
+        Assert.Equal(1, MyStore.Instance.FindCar(eBike.HusqvarnaNuda).stock);
+        Assert.Equal(1, MyStore.Instance.FindCar(eBike.YamahaR1).stock);
+        Assert.Equal(eBike.YamahaR1, Configuration.Instance.Bike.GetBike());
+        Assert.Equal(saved, Configuration.Instance.Time.getGPSLastSaveTime());
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void CloudLoad_OverADevicesOwnProgress_ReplacesIt_AndDoesSoAgainTheSecondTime()
+    {
+        string cloud = NewCloudFolder();
+        SignInFile(NewDevice(), cloud);
+        Boot();
+        MyStore.Instance.GiveCoins(100, eCurrency.coin1);
+        MyStore.Instance.GiveCar(eBike.HusqvarnaNuda);
+        Configuration.Instance.Bike.SetCar(eBike.HusqvarnaNuda);
+        Configuration.Instance.Bike.SetLives(3);
+        SaveToCloud();
+
+        SignInFile(NewDevice(), cloud);
+        Boot();
+        MyStore.Instance.GiveCoins(900, eCurrency.coin1);
+        Configuration.Instance.Bike.SetCar(eBike.Vespa);
+        Configuration.Instance.Bike.SetLives(1);
+        LoadFromCloud();
+        // The saved 100, not the 1000 of both together.
+        Assert.Equal(100, MyStore.Instance.FindCurrency(eCurrency.coin1).stock);
+        Assert.Equal(eBike.HusqvarnaNuda, Configuration.Instance.Bike.GetBike());
+        Assert.Equal(3, Configuration.Instance.Bike.GetLives());
+
+        // Loading the same save once more takes the device back to it and adds nothing.
+        Boot();
+        MyStore.Instance.GiveCoins(50, eCurrency.coin1);
+        Assert.Equal(150, MyStore.Instance.FindCurrency(eCurrency.coin1).stock);
+        LoadFromCloud();
+        Assert.Equal(100, MyStore.Instance.FindCurrency(eCurrency.coin1).stock);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ControlsChoice_IsSavedOnLeavingTheOptions_AndKeptAcrossStarts()
     {
         NewDevice();
